On the One River level, treasure rewards are lost when an unused treasure location (one with an X of 0) comes before usable ones. The unused location uses up its turn in the reward order. If it falls sixth, the level has no EnemyDie treasure at all, and a usable location past the seventh entry gets nothing. Rewards should go, in their present order, to the first seven usable locations, wherever the unused ones sit. With fewer than seven usable locations, only the rewards at the end of the order should go unplaced. Levels without unused locations must not change.

DoTreasure walks TreasureLocations and raises countTreasure once for every entry, whatever that entry holds. The switch then picks a reward from the count: money of 4, 5, 6, 7 and 8, an EnemyDie treasure of 9, then money of 10. Only inside each case does the code ask whether gc.X is 0 and, if so, add nothing. By then the count has already moved, so the reward tied to that number is gone for good.

The cause is the order of two steps. The question of whether a location can be used is asked after the location has been given its place in the sequence. The existing comments describe this openly: a skipped location does not free its slot, and the second location still gets 5 when the first is skipped. So the behaviour is documented, but it makes the set of treasures depend on where the empty entries happen to sit, which is a poor rule for a reward list.

The worst case is the sixth entry, because that case is the only one that creates a TreasureType.EnemyDie treasure. Take seven entries where only the sixth has an X of 0. Today the count runs from 1 to 7, the first five entries get money of 4, 5, 6, 7 and 8, the sixth adds nothing, and the seventh gets money of 10. Six locations are usable, yet the one special treasure never appears.

With the check ahead of the count, the same seven entries give a different result. The first five still get 4 to 8. The sixth is passed over with countTreasure still at 5, so the seventh entry raises it to 6 and receives the EnemyDie treasure with an amount of 9. The money of 10 is what stays unplaced, since no seventh usable location exists. That is the outcome I want: a shortage of places costs the end of the list, not an arbitrary item in the middle.

A second example shows the other loss. Suppose there are eight entries and only the first has an X of 0. Today the seven usable ones are counted as 2 to 8, so they get money of 5, 6, 7 and 8, the EnemyDie treasure, money of 10, and finally nothing, because no case matches 8. Under the new order they are counted as 1 to 7 and every reward is placed, starting with money of 4 on the second entry.

The fix is to test gc.X at the top of the loop body and continue when it is 0, before countTreasure is raised. From then on the count means usable locations seen so far, which is what the case numbers need it to mean. The test for an unused location stays exactly what it was, an X equal to 0. I do not bring Y into it, because that would change which locations qualify, and the fault lies only in when the question is asked.

Once that check sits in front, the seven identical conditions inside the cases can never be false. Leaving them would be harmless at run time, but it would suggest that a case can still be reached with an unused location, which is the very idea that caused the loss. I therefore take them out and let each case add its treasure directly. The types and amounts in the cases stay as they are, and so does their order.

Another route would be to keep the conditions and lower countTreasure again whenever one fails. That would need the same correction in seven places, and it would leave a counter that goes up and down for no good reason. It would also miss any unused entry that arrives once the count is past 7, though by then nothing is left to place. One check before the count is shorter and easier to trust.

I also considered replacing the switch with a list of rewards indexed by the count. It would be more compact, but it changes how the level expresses its rewards, and the fault does not require it. Keeping the switch means the numbered cases remain readable next to the values they have always carried, and a reader can confirm quickly that no amount has moved from one case to another.

Some boundaries are worth spelling out. If no entry has an X of 0, the check never fires and the count runs exactly as before, so every location gets what it gets today. If every entry is unused, countTreasure stays at 0 and nothing is added, which is also today's result. Unused entries that come only after the last usable one make no difference to the treasures either, since nothing follows them that could shift.

There is a trade-off when places are scarce. With the fifth entry unused and six entries in all, today's code still reaches case 6 and places the EnemyDie treasure, while money of 8 is lost. Afterwards the five usable locations get money of 4 to 8 and the EnemyDie treasure is not placed. I accept that, because the reward order then has one plain meaning. Changing the order to favour the special treasure would be a balance decision, and it would affect levels that have no unused entries at all.

The value left in countTreasure after the loop also changes, since it no longer includes unused locations. The field is not declared in DoTreasure and is probably inherited from the base class, so it still has to be checked that nothing reads it afterwards as a total of all entries. The reset to 0 before the call stays necessary, because the first usable location must still arrive at case 1.

Three comments become false and need to follow the code. The one above the reset speaks of the first location and should speak of the first usable one. The summary says that a skipped slot is not freed and calls this the same scheme as the tutorial, so it should keep the reward order but describe the new treatment of unused entries. The comment in the loop states the old counting rule, including the example with 5, and has to state the new one.

Nothing changes for the code that creates the level: it still constructs Level_e with a gameplay screen, and the menu title and blurb are untouched. A test should pin down the two examples above by comparing type, amount and location for each treasure, so that a reward placed on the wrong entry is caught as well as a missing one. It should also cover a list with no unused entries, to hold the present result in place, and a list made up only of unused entries, which should add nothing.

@@ -102,7 +102,8 @@
             waveAttrs = new WaveAttribute[totalNumberOfWaves];
             base.Initialise(levelExternal);
 
-            // Reset so that DoTreasure's count puts the first location at case 1.
+            // Reset so that DoTreasure's count puts the first usable location at case 1. Unused
+            // locations are not counted.
             countTreasure = 0;
             DoTreasure();
 
@@ -156,83 +157,80 @@
         }
 
         /// <summary>
-        /// Same scheme as the tutorial. The first seven listed locations get money of 4, 5, 6, 7
-        /// and 8, an EnemyDie treasure of 9, then money of 10. An X of 0 skips a slot without
-        /// freeing it, and locations after the seventh get nothing.
+        /// Same reward order as the tutorial. The first seven usable locations get money of 4, 5,
+        /// 6, 7 and 8, an EnemyDie treasure of 9, then money of 10. A location with an X of 0 is
+        /// unused and does not use up a reward. Usable locations after the seventh get nothing.
         /// </summary>
         private void DoTreasure()
         {
             foreach (GridCoord gc in TreasureLocations)
             {
-                // Starts at 1 and counts skipped locations too, so if the first location is
-                // skipped, the second still gets the amount 5.
+                // An X of 0 marks an unused location. It is passed over before the count moves, so
+                // the next usable location gets the reward that is due.
+                if (gc.X == 0)
+                    continue;
+
+                // Starts at 1 and counts usable locations only.
                 countTreasure++;
 
                 switch (countTreasure)
                 {
                     case 1:
-                        if (gc.X != 0)
-                            treasures.Add(new Treasure(gameplayScreen)
-                            {
-                                location = gc,
-                                treasureType = TreasureType.Money,
-                                treasureAmount = 4
-                            });
+                        treasures.Add(new Treasure(gameplayScreen)
+                        {
+                            location = gc,
+                            treasureType = TreasureType.Money,
+                            treasureAmount = 4
+                        });
                         break;
                     case 2:
-                        if (gc.X != 0)
-                            treasures.Add(new Treasure(gameplayScreen)
-                            {
-                                location = gc,
-                                treasureType = TreasureType.Money,
-                                treasureAmount = 5
-                            });
+                        treasures.Add(new Treasure(gameplayScreen)
+                        {
+                            location = gc,
+                            treasureType = TreasureType.Money,
+                            treasureAmount = 5
+                        });
                         break;
                     case 3:
-                        if (gc.X != 0)
-                            treasures.Add(new Treasure(gameplayScreen)
-                            {
-                                location = gc,
-                                treasureType = TreasureType.Money,
-                                treasureAmount = 6
-                            });
+                        treasures.Add(new Treasure(gameplayScreen)
+                        {
+                            location = gc,
+                            treasureType = TreasureType.Money,
+                            treasureAmount = 6
+                        });
                         break;
                     case 4:
-                        if (gc.X != 0)
-                            treasures.Add(new Treasure(gameplayScreen)
-                            {
-                                location = gc,
-                                treasureType = TreasureType.Money,
-                                treasureAmount = 7
-                            });
+                        treasures.Add(new Treasure(gameplayScreen)
+                        {
+                            location = gc,
+                            treasureType = TreasureType.Money,
+                            treasureAmount = 7
+                        });
                         break;
                     case 5:
-                        if (gc.X != 0)
-                            treasures.Add(new Treasure(gameplayScreen)
-                            {
-                                location = gc,
-                                treasureType = TreasureType.Money,
-                                treasureAmount = 8
-                            });
+                        treasures.Add(new Treasure(gameplayScreen)
+                        {
+                            location = gc,
+                            treasureType = TreasureType.Money,
+                            treasureAmount = 8
+                        });
                         break;
                     // The sixth slot holds the only EnemyDie treasure.
                     case 6:
-                        if (gc.X != 0)
-                            treasures.Add(new Treasure(gameplayScreen)
-                            {
-                                location = gc,
-                                treasureType = TreasureType.EnemyDie,
-                                treasureAmount = 9
-                            });
+                        treasures.Add(new Treasure(gameplayScreen)
+                        {
+                            location = gc,
+                            treasureType = TreasureType.EnemyDie,
+                            treasureAmount = 9
+                        });
                         break;
                     case 7:
-                        if (gc.X != 0)
-                            treasures.Add(new Treasure(gameplayScreen)
-                            {
-                                location = gc,
-                                treasureType = TreasureType.Money,
-                                treasureAmount = 10
-                            });
+                        treasures.Add(new Treasure(gameplayScreen)
+                        {
+                            location = gc,
+                            treasureType = TreasureType.Money,
+                            treasureAmount = 10
+                        });
                         break;
                 }
 
